The XChildCount, XChildName and XChildXText properties always cover every child of the current element. A parsed listing mixes single header values with the repeated entries, so anyone reading the entries has to fetch each child's name and skip the rest, and the count never matches the number of entries.

Add an XChildFilter property that takes one or more comma-separated element names and limits those three properties to matching children, in document order. "*" or no names means all children, which is the default. It should be readable, survive a new response, and be cleared by a reset. Internal child counts must not change.

The three child properties are a thin view over Navigator. XChildCount returns GetChildCount(), while XChildName and XChildXText take the index from the property, check it against GetChildCount(), and read that item of GetNodeSet(). Nothing between the request and the node set can narrow the view, so the caller always gets every child of the element Navigator stands on.

That is awkward for the documents this class sees. The program works with paths such as /ListBucketResult/NextMarker and /ListPartsResult/Owner/DisplayName, so a listing root holds single values beside its repeated entries. Take a root whose children are Name, Prefix, Contents, Contents and CommonPrefixes. XChildCount gives 5, XChildName at index 0 gives "Name", and the first Contents sits at index 2. The caller can only learn that by asking for names one at a time.

What I want is a setting that changes which children those properties count and index. With XChildFilter set to "Contents", the same root gives a count of 2; index 0 refers to the third child, index 1 to the fourth, and index 2 yields the empty string. With "Contents,CommonPrefixes" the count is 3 and index 2 reaches the last child. Order stays that of the node set, because I walk it front to back and never group by name.

The tempting shortcut is to filter inside GetChildCount() and GetNodeSet(), since the properties already go through them. I reject it because GetChildCount() has other callers: the storage client class calls it directly while reading a bucket listing. A user's display filter would then alter how that code reads a response. So those two methods stay as they are and the filter applies only where the properties are answered.

Another option is separate filtered properties beside the existing ones. That would mean a second count, a second name and a second text, each needing the element name from somewhere, although the property only offers an index and a value. A single setting that the three existing properties respect is smaller, and it lets a loop already written against XChildCount work without being rewritten.

For the lookup I prefer translating the index to returning a node. GetChildPosition takes the index the caller gave and returns the position in the node set, or -1 when nothing matches. The two property branches then keep their present shape: a position of zero or more reads the item, anything else falls through to the empty string. The bounds check that both branches repeat today moves into that one method.

With no filter the results have to be exactly today's. CountFilteredChildren returns GetChildCount() straight away when no names are held, and GetChildPosition returns the index unchanged once it has passed the same test of at least zero and below the count. With 3 children, index 2 is still served, and index 3 and index -1 still give the empty string.

The filter text needs a clear way to say "everything". I use "*", which reads naturally beside XPath, and it is also what a query returns when no filter is set. An empty value or one holding only commas has the same meaning. I don't want to depend on the empty form alone, because I would have to check whether a property set to an empty value counts as a query; "*" avoids the question. If "*" appears anywhere in a list it wins, since a list including everything is everything.

Names are trimmed, blanks between commas are skipped, and repeats are kept once. Splitting on a comma is safe because an XML element name can't contain one. Reading the property back therefore gives a tidy form: " Contents, ,Contents " comes back as "Contents". I think that is more useful than echoing the input, since it shows what is actually in force.

Matching is exact and case-sensitive, against the same GetName() text that XChildName reports. XML names are case-sensitive, so "contents" should not match Contents. It also gives a simple rule for prefixed names, whatever form the cursor reports them in: whatever XChildName shows is what the filter accepts. A filter matching nothing gives a count of 0 and empty answers, not an error, in keeping with how an out-of-range index behaves now.

Lifetime matters too. Reinitialize is where the class returns to its starting state, so the names are cleared there next to textBuffer. Construction runs it as well, and by then the list exists because field initialisers run first. Parsing a new response goes through WriteResponseLog, which per the header comment reapplies Navigator's configuration and does not call Reinitialize, so the filter carries over to the next page of a listing. Moving Navigator with SetPath doesn't touch it either; the filter applies to whichever element is current.

On cost, a filtered index lookup walks the children from the start, so a loop over all entries does work that grows with the square of the child count. These are simple name comparisons, and listing pages are probably modest in size, so I accept that. Remembering positions would need invalidating on every move and every parse, which is more risk than it is worth here. The unfiltered path does no walking at all.

Two comments also need attention. The summary on GetAttributeValue says only XPath accepts a value, which stops being true, so it has to name XChildFilter as well. The note about the index range belongs with the bounds check in its new place. From outside, one further difference is that the name XChildFilter is now answered here, where until now it goes to the base class like any other unknown name. If property names are also registered somewhere else in the program, that still has to be checked.

A test should use the five-child root above and pin the count, names and texts with no filter, with "Contents", with "Contents,CommonPrefixes" and with a name that doesn't occur. It should check indexes -1 and one past the last match, that "*" restores the full view, that the filter is still there after a second response is parsed, and that ResetTransfer brings the query back to "*". One more assertion matters: GetChildCount() called directly still returns 5 while the filter is set.

@@ -5,9 +5,11 @@
  * reapplies Navigator's configuration, so a reset leaves no parsed data behind. WriteResponseLog
  * reapplies that configuration and then parses a non-empty response into Navigator. The read
  * helpers move Navigator to a path, read a value, and then set the earlier path back so callers
- * keep their position.
+ * keep their position. XChildFilter limits the child properties to chosen element names; it is
+ * cleared by Reinitialize but kept when a new response is parsed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Uploads {
   /// <exclude/>
@@ -21,6 +23,12 @@
     protected internal XPathCursor SetupNavigator;
 	protected internal XPathCursor Navigator;
 
+	/// <summary>
+	/// Element names that XChildCount, XChildName and XChildXText are limited to. While it is empty
+	/// those properties cover every child.
+	/// </summary>
+	List<string> childNames = new List<string>();
+
 	public ClientBase(Object config, Object owner) : base(config, owner)
 	{
 		SetupNavigator = new XPathCursor(config, owner);
@@ -34,6 +42,7 @@
 		InitializeDocument();
 		ConfigureOptions();
 		textBuffer.Clear();
+		childNames.Clear();
 	}
 	public EntryList GetNodeSet()
 	{
@@ -63,6 +72,83 @@
 	public void SetPath(string path)
 	{
 		Navigator.SetXPath(path);
+	}
+
+	/// <summary>
+	/// Returns the names in force, separated by commas, or "*" when every child is covered.
+	/// </summary>
+	public string GetChildFilter()
+	{
+		if (childNames.Count == 0) return "*";
+		return string.Join(",", childNames.ToArray());
+	}
+
+	/// <summary>
+	/// Replaces the child filter with a comma-separated list of element names. A list that holds
+	/// "*", or no name at all, covers every child.
+	/// </summary>
+	public void SetChildFilter(string filter)
+	{
+		childNames.Clear();
+		if (filter == null) return;
+
+		foreach (string part in filter.Split(','))
+		{
+			string name = part.Trim();
+			if (name == "*")
+			{
+				childNames.Clear();
+				return;
+			}
+			if (name.Length > 0 && !childNames.Contains(name))
+			{
+				childNames.Add(name);
+			}
+		}
+	}
+
+	// The filter is applied here and not in GetChildCount or GetNodeSet, because other code reads
+	// responses through those and must see every child.
+	internal int CountFilteredChildren()
+	{
+		int total = GetChildCount();
+		if (childNames.Count == 0) return total;
+
+		EntryList nodes = GetNodeSet();
+		int matches = 0;
+		for (int i = 0; i < total; i++)
+		{
+			if (MatchesChildFilter(nodes, i)) matches++;
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Translates an index among the filtered children into a position in GetNodeSet(). Returns -1
+	/// when there is no such child.
+	/// </summary>
+	internal int GetChildPosition(int index)
+	{
+		// The index must lie in 0 to count minus one; with 3 children, index 3 fails this check.
+		int total = GetChildCount();
+		if (index < 0 || index >= total) return -1;
+		if (childNames.Count == 0) return index;
+
+		EntryList nodes = GetNodeSet();
+		int remaining = index;
+		for (int i = 0; i < total; i++)
+		{
+			if (!MatchesChildFilter(nodes, i)) continue;
+			if (remaining == 0) return i;
+			remaining--;
+		}
+		return -1;
+	}
+
+	internal bool MatchesChildFilter(EntryList nodes, int position)
+	{
+		// XML names are case-sensitive, so the comparison is exact.
+		return childNames.Contains(((NodeItem)nodes.ItemAt(position)).GetName());
 	}
 
 	public string GetSubTree()
@@ -82,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Each X property is served only on the IsQuery() branch. Only XPath also accepts a value, which
-	/// moves Navigator. Other names go to the base class.
+	/// Each X property is served only on the IsQuery() branch. Only XPath and XChildFilter also accept
+	/// a value: the first moves Navigator, the second limits the XChildCount, XChildName and
+	/// XChildXText properties to the given element names. Other names go to the base class.
 	/// </summary>
 	protected internal override string GetAttributeValue(ConfigProperty property)
 	{
@@ -94,7 +181,7 @@
 		{
 			if (property.IsQuery())
 			{
-				return "" + GetChildCount();
+				return "" + CountFilteredChildren();
 			}
 		}
 		// ChildName property
@@ -102,10 +189,10 @@
 		{
 			if (property.IsQuery())
 			{
-				index = property.GetIndex();
-				// The index must lie in 0 to count minus one; with 3 children, index 3 fails this
-				// check and the method falls through to return an empty string.
-				if (index >= 0 && index < GetChildCount())
+				// An index with no matching child gives -1, and the method falls through to return
+				// an empty string.
+				index = GetChildPosition(property.GetIndex());
+				if (index >= 0)
 				{
 					return ((NodeItem)GetNodeSet().ItemAt(index)).GetName();
 				}
@@ -116,11 +203,24 @@
 		{
 			if (property.IsQuery())
 			{
-				index = property.GetIndex();
-				if (index >= 0 && index < GetChildCount())
+				index = GetChildPosition(property.GetIndex());
+				if (index >= 0)
 				{
 					return ((NodeItem)GetNodeSet().ItemAt(index)).GetText();
 				}
+			}
+		}
+		// ChildFilter property
+		else if (property.IsNamed("XChildFilter"))
+		{
+			if (property.IsQuery())
+			{
+				return GetChildFilter();
+			}
+			else
+			{
+				// Like XPath, setting the filter produces no value.
+				SetChildFilter(property.GetValue());
 			}
 		}
 		// Element property
